A TCP instrument session throws away any timeout set before Connect: TimeoutInMs reads -1 and the new socket starts with the system default, so a read from a silent instrument can block indefinitely. The timeout also resets when the session is closed and connected again. Setting it between Close and the next Connect probably fails on the released socket.

A timeout should be settable at any time and apply to every connection the session makes. Before connecting, reading the timeout should return the requested value, or -1 if none was set. A value below -1 should be rejected immediately.

Today the TCP session's TimeoutInMs has no storage of its own. The getter returns -1 while _TcpClient is null and otherwise reads _TcpClient.ReceiveTimeout. The setter writes ReceiveTimeout and SendTimeout only when _TcpClient is not null. Connect creates a fresh TcpClient every time it gets past the ping, so a value set before the first Connect is lost. The comment on the property admits this and tells callers to set the timeout after connecting.

Existing callers do connect first and set the timeout afterwards, so they work. Still, the contract is awkward. Connect does not even report whether it succeeded; it only leaves IsConnected false. So the natural order of configuring the session first and then connecting quietly does nothing. The same happens on reconnect: Close keeps the old client object, and the next Connect replaces it, so a timeout that was set once is gone on the second connection.

There is a related trap after Close. _TcpClient is closed but not null, so both the getter and the setter reach into a released socket. That most likely throws ObjectDisposedException rather than doing anything useful.

I want the session to own the timeout. I will keep the requested value in a field, _TimeoutInMs, plus a flag, _TimeoutIsSet, that records whether a value was ever requested. The flag keeps the "never set" case separate from an explicit -1. When the flag is false I do not touch the socket at all, so an unconfigured session keeps exactly the socket defaults it gets today. A small private helper, ApplyTimeout, copies the stored value onto the current client. Connect calls it right after the TcpClient connects and before the reader and writer are built, so every new connection starts with the requested timeout. The setter calls it only while _IsConnected is true.

I considered keeping the `_TcpClient != null` test in the setter and getter. I rejected it because it is exactly what makes the closed-but-not-null client reachable. Testing _IsConnected instead covers all the states cleanly. Before the first Connect, after a failed Connect, and after Close, the value is only stored. While connected, it is stored and applied at once.

The getter follows the same split. When not connected, it returns the stored value if one was set and -1 otherwise. When connected, it still reads _TcpClient.ReceiveTimeout, as it does today.

Validation needs care because of timing. Setting ReceiveTimeout with a value below -1 throws ArgumentOutOfRangeException from the socket. If I stored such a value and only applied it inside Connect, the exception would land inside Connect's catch-all. Connect would then swallow it and silently stay disconnected, which would be very hard to diagnose. So the setter rejects values below -1 itself, with the same exception type the socket uses, before storing anything. For a connected session this changes little, since the socket would have thrown the same kind of exception. For an unconnected session it turns a silently ignored bad value into an immediate error. That matches what the task asks for, and it also means ApplyTimeout cannot fail inside Connect.

Two examples. A caller sets TimeoutInMs to 3000 and then calls Connect. Today the getter reads -1 before the connect, and after it the socket has its default receive timeout, probably 0, which means wait forever. With the change, the getter reads 3000 before the connect, and after it ReceiveTimeout and SendTimeout are both 3000. In the second example, a connected session has a timeout of 10000, is closed, and is connected again. Today the new client loses the 10000. With the change, ApplyTimeout puts it back on the new client, and reading or writing TimeoutInMs between Close and Connect just uses the stored field.

Callers keep their current behaviour. The peer source connects and then sets 10000. The VISA sources path connects and then sets the value from a TimeSpan. Both go through the connected branch, which applies the value immediately as before.

A session that never sets a timeout behaves as now. It reads -1 before connecting and the socket's own value after, and no timeout is forced onto its socket. The only difference is after Close, where it now reads -1 instead of touching a released client.

The GPIB session needs nothing. Its VisaSession is created in the constructor, so its timeout is never dropped. The property comment and the Close comment both need rewording, because the first says the value is dropped and the second should say the timeout survives Close.

A test should pin the unreachable-host case, in line with the existing test on "no-such-host.invalid". After setting TimeoutInMs to 2500, Connect leaves IsConnected false, and TimeoutInMs still reads 2500. A fresh session should read -1. Setting -2 should throw ArgumentOutOfRangeException. Setting -1 is accepted and reads back as -1 while disconnected.

@@ -49,6 +49,13 @@
 		private int _Port = 0;
 		private bool _IsConnected = false;
 
+		/// <summary>
+		/// Timeout requested through TimeoutInMs. It is kept across Connect and Close and applied
+		/// to every new client. Only meaningful while _TimeoutIsSet is true.
+		/// </summary>
+		private int _TimeoutInMs = -1;
+		private bool _TimeoutIsSet = false;
+
 		private TcpClient _TcpClient = null;
 		private StreamWriter _ScpiOut = null;
 		private StreamReader _ScpiIn = null;
@@ -68,16 +75,24 @@
 		}
 
 		/// <summary>
-		/// Reports -1 before the first Connect. A value set before Connect is dropped, because the
-		/// client is still null and Connect creates a new one, so set the timeout after connecting.
+		/// May be set before or after Connect. While not connected, the value is remembered and
+		/// applied when Connect creates the next client; reading it then returns that value, or -1
+		/// if none was ever set. Values below -1 are rejected.
 		/// </summary>
 		public override int TimeoutInMs
 		{
 			get
 			{
-				if( _TcpClient == null )
-				{
-					return -1;
+				if( _IsConnected == false )
+				{
+					if( _TimeoutIsSet )
+					{
+						return _TimeoutInMs;
+					}
+					else
+					{
+						return -1;
+					}
 				}
 				else
 				{
@@ -86,11 +101,31 @@
 			}
 			set
 			{
-				if( _TcpClient != null )
-				{
-					_TcpClient.ReceiveTimeout = value;
-					_TcpClient.SendTimeout = value;
-				}
+				if( value < -1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be -1 or greater.");
+				}
+
+				_TimeoutInMs = value;
+				_TimeoutIsSet = true;
+
+				if( _IsConnected )
+				{
+					ApplyTimeout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a timeout requested through TimeoutInMs onto the current client. Does nothing
+		/// when no timeout was requested, so the socket keeps its own defaults.
+		/// </summary>
+		private void ApplyTimeout()
+		{
+			if( _TcpClient != null && _TimeoutIsSet )
+			{
+				_TcpClient.ReceiveTimeout = _TimeoutInMs;
+				_TcpClient.SendTimeout = _TimeoutInMs;
 			}
 		}
 
@@ -135,6 +170,10 @@
 				{
 					_TcpClient.Connect(_HostName, _Port);
 				}
+
+				// A timeout set before connecting, or kept from an earlier connection, applies to
+				// the new client before any line is exchanged.
+				ApplyTimeout();
 
 				// The reader and the writer wrap the same network stream. AutoFlush sends each
 				// WriteLine at once, ended by the platform newline.
@@ -181,7 +220,8 @@
 
 		public override void Close()
 		{
-			// The fields are not cleared, so a later Connect replaces them with new objects.
+			// The fields are not cleared, so a later Connect replaces them with new objects. A
+			// timeout set through TimeoutInMs is kept and applied again by the next Connect.
 			if( _ScpiIn != null )
 			{
 				_ScpiIn.Close();
